In the Inspector, the capture-the-flag component shows two bare spawn arrays with no hint of which team uses which or that they must not be empty. The random swing in bot level can't be seen or adjusted there at all. Level designers should be able to understand and tune this mode without opening the script, and maps already set up must play as they do now.

The component exposes only `spawnPointsTeamRed` and `spawnPointsTeamGreen`, with no heading or hover text. The rest of the code speaks of `TEAM1` and `TEAM2`, and only `GetSpawnPoint` and `GetAILevel` show here that red means the first and green the second. Someone dressing a map has to guess that pairing. `GetAILevel` also hides a balancing choice: it adds `Random.Range(-1, 2)` to the gap between the teams, a number that never reaches the Inspector.

Unity's own attributes are enough for this. A header over each group and a tooltip on each field put the explanation where the designer is working, and they leave field names and types alone, so serialized references survive. A custom editor class would need a separate editor script and be one more thing to maintain for a handful of labels. The tooltips also state that each array needs an entry and how busy points are treated. That wording rests on the spawn lookup, which I take to index straight into the array, so I check it against that method before settling the text.

For the bot level I add a public integer, `botLevelSpread`, starting at 1 and drawn as a slider from 0 to 5. The roll becomes `Random.Range(-botLevelSpread, botLevelSpread + 1)`; the extra one is needed because the integer overload leaves out its upper bound. With red at 10 and green at 7, the present line gives 3 plus -1, 0 or 1, so 2 to 4, and the default spread gives exactly the same. At a spread of 0 the result is always 3, and at 3 it runs from 0 to 6. For equal teams the default still yields 0 or 1, because the floor at 0 catches the negative roll.

Existing scenes have no stored value for the new field, so Unity keeps the initializer and they go on using 1. The same holds where the component is added from script and only the two arrays are assigned, which is how one map setup does it. The slider limits apply only to Inspector input: a script could still assign a negative number. I accept that, since the field is a design setting and clamping it on every call would hide a mistake. The summary on `GetAILevel` quotes -1, 0 or 1 as fixed, so it has to describe the spread and tie its example to the default.

A test should pin the default first: over many rolls, sums of 10 and 7 stay within 2 to 4, and equal sums give only 0 or 1. A spread of 0 should return the exact gap every time, and a wide spread over a small gap should never go below 0. The headers and tooltips are best checked by eye, by selecting the component and hovering over each field.

@@ -8,8 +8,22 @@
 
 public class GamemodeCTF : GamemodeBase
 {
+    [Header("Spawn points")]
+    [Tooltip("Where the red team (TEAM1) appears. Needs at least one entry. " +
+             "A busy point is passed over as long as another one in the list is free.")]
     public SpawnPoint[] spawnPointsTeamRed;
+
+    [Tooltip("Where the green team (TEAM2) appears, and anyone else who is not on TEAM1. " +
+             "Needs at least one entry. " +
+             "A busy point is passed over as long as another one in the list is free.")]
     public SpawnPoint[] spawnPointsTeamGreen;
+
+    [Header("Bots")]
+    [Tooltip("How far a bot's level may randomly land above or below the gap between " +
+             "the two teams' total levels. 0 always uses the exact gap; " +
+             "the result never drops below 0.")]
+    [Range(0, 5)]
+    public int botLevelSpread = 1;
 
     public override GlobalData.Gamemode GetGamemodeType() { return GlobalData.Gamemode.CAPTURE_THE_FLAG_; }
 
@@ -65,7 +79,8 @@
     }
 
     /// <summary>
-    /// Level is the gap between the two teams' level sums plus -1, 0 or 1, floored at 0: red 10 and
+    /// Level is the gap between the two teams' level sums plus a random whole number from
+    /// -botLevelSpread to botLevelSpread, floored at 0. With the default spread of 1, red 10 and
     /// green 7 give 2 to 4, equal teams give 0 or 1.
     /// </summary>
     public override int GetAILevel()
@@ -73,7 +88,9 @@
         int teamRedTotalLevel = GetPlayers().Where(p => p != null && p.team == GlobalData.Team.TEAM1).Sum(p => p.level);
         int teamGreenTotalLevel = GetPlayers().Where(p => p != null && p.team == GlobalData.Team.TEAM2).Sum(p => p.level);
 
-        int botTeamTotalLevel = Mathf.Abs(teamRedTotalLevel - teamGreenTotalLevel) + Random.Range(-1, 2);
+        // The upper bound is exclusive, hence the + 1.
+        int levelOffset = Random.Range(-botLevelSpread, botLevelSpread + 1);
+        int botTeamTotalLevel = Mathf.Abs(teamRedTotalLevel - teamGreenTotalLevel) + levelOffset;
 
         if (botTeamTotalLevel < 0)
             botTeamTotalLevel = 0;
